The coordinates text this class writes ("X=…;Y=…;Z=…" in whole millimetres, optionally in shared coordinates) is one-way. Once a value sits in a parameter, nothing in the add-in can turn it back into a model point. So there is no way to check whether an element has moved since its coordinates were written, or to place something at recorded coordinates. We want the class to also read such text back into a point in Revit's internal units, undoing the shared-coordinate conversion when the instance uses it. Text that is not in that form should be rejected cleanly.

Today the class has one public operation, CalculateCoordinatess. It takes an element's LocationPoint, or the start, middle or end of its LocationCurve. With the shared flag set, it passes the point through ToSharedCoordinates, which turns it about Z by the project angle and then adds EastWest, NorthSouth and Elevation from the ProjectPosition at the origin. It then writes each component through ToMillimetres, which multiplies feet by 304.8, rounds, and prints an invariant-culture integer. Elements with no usable location get "". Nothing goes the other way. Any command that wants to compare a stored value with the model has to redo the format by hand and would likely get the shared transform wrong.

The reading side belongs in this class because it is the only place that knows the format, the unit constant and the transform. Scattering that knowledge into a command would mean two copies of the rotation maths that can drift apart. So the class gets a public method that takes the text and returns an XYZ in internal units, or null when the text is not of the form it writes.

Parsing is strict on purpose, mirroring the writer exactly. The text is split on ';' and must give exactly three parts. Each part is trimmed and must start with "X=", "Y=" and "Z=" in that order. The rest must parse as a long with NumberStyles.Integer and the invariant culture, which accepts a leading minus sign and surrounding white space but no decimal separator or thousands grouping. A more forgiving parser, say one taking the axes in any order or accepting decimals, would invite values the writer never produces. Null is the answer for anything else, including the "" written for elements without a location. That lets a caller tell "nothing stored" apart from "stored at the origin", which an XYZ.Zero fallback would hide. Overflow of a long also makes TryParse fail, so huge numbers give null instead of an exception.

The unit step gets a small FromMillimetres helper next to ToMillimetres, dividing by the same MillimetresPerFoot constant, so both directions visibly share the factor.

The real work is the inverse of ToSharedCoordinates. The forward map is shared = R(angle)·p + t, with t = (EastWest, NorthSouth, Elevation). So the inverse first subtracts t, then rotates by minus the angle. With dx and dy the shifted components, the internal point is (dx·cos + dy·sin, −dx·sin + dy·cos, Z − Elevation). I check it with a 90° angle. Forward gives x' = −y + E and y' = x + N. Backward gives dx = −y and dy = x, then x = dy and y = −dx, which is the original point. Both directions need the same ProjectPosition, so I move its retrieval into one private method that ToSharedCoordinates and the new FromSharedCoordinates both call. The call stays GetProjectPosition(XYZ.Zero) on the active document's ActiveProjectLocation, so the written values do not change.

Some examples. Without shared coordinates, a point at one foot on X is written today as "X=305;Y=0;Z=0", since 304.8 rounds to 305. Reading that back gives X = 305 / 304.8 ≈ 1.000656 ft, about 0.2 mm off the original. The round trip is therefore only exact to half a millimetre per axis. In shared mode the rounding happens in shared space, so after the inverse rotation the horizontal error can reach about 0.7 mm. Anyone comparing positions must use a tolerance of at least that, not equality. Now a shared example with angle 0, EastWest 100 ft, NorthSouth 0 and Elevation 10 ft. The internal origin is written as "X=30480;Y=0;Z=3048", and reading it back gives 100 − 100 = 0 and 10 − 10 = 0, the origin again.

One behaviour follows from the design. The position is read from the active document at parse time, just as the writer reads it at write time. If the project location is changed or relocated between writing and reading, the text decodes to a different internal point. I think that is right, because shared coordinates are meant to stay fixed while the model moves under them. Reading text written with the other flag setting gives a wrong point, and the text itself cannot tell which setting was used. That is a documentation point, not something to guess at.

Callers are unaffected. The command builds the class with the shared flag and only calls CalculateCoordinatess, and the existing expectations ("X=30480;Y=61265;Z=3048", "X=305;Y=0;Z=0" and "") come from code whose results stay the same. The enum, the constructor and the method name keep their signatures. The class summary and the constructor comment need updating, since they now describe reading as well as writing.

Tests should pin down a few things. A round trip through CalculateCoordinatess and back, with the shared flag on and off, should land within about a millimetre of the element's point, and a rotated project position should be part of it. Null should come back for "", for null, for swapped axes such as "Y=0;X=0;Z=0", for a decimal value like "X=1.5;Y=0;Z=0", and for a trailing ';'. Negative values such as "X=-1200;Y=0;Z=0" should parse to −1200 / 304.8 ft.

@@ -6,7 +6,8 @@
 namespace RensaTec.Revit.Extentions.Common.Controls.Modify2MenuCommands
 {
     /// <summary>
-    /// Writes the coordinates of an element's location as text, in whole millimetres.
+    /// Writes the coordinates of an element's location as text, in whole millimetres, and reads
+    /// such text back into a point.
     /// </summary>
     public class CalculateCoordinates
     {
@@ -26,8 +27,8 @@
         private readonly bool _sharedCoordinates;
 
         /// <summary>
-        /// With sharedCoordinates, points are given in the shared coordinates of the active
-        /// document, else in its internal coordinates.
+        /// With sharedCoordinates, points are written and read in the shared coordinates of the
+        /// active document, else in its internal coordinates.
         /// </summary>
         public CalculateCoordinates(UIApplication uiApp, bool sharedCoordinates)
         {
@@ -69,11 +70,52 @@
         }
 
         /// <summary>
+        /// Reads text of the form "X=…;Y=…;Z=…", as written by CalculateCoordinatess, back into a point
+        /// in Revit's internal units; null for any other text, including "". The point is only as
+        /// exact as the whole millimetres in the text.
+        /// </summary>
+        public XYZ ParseCoordinates(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string[] parts = text.Split(';');
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+
+            string[] axes = { "X", "Y", "Z" };
+            double[] values = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                string part = parts[i].Trim();
+                string prefix = axes[i] + "=";
+                long millimetres;
+                if (!part.StartsWith(prefix, StringComparison.Ordinal)
+                    || !long.TryParse(part.Substring(prefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out millimetres))
+                {
+                    return null;
+                }
+                values[i] = FromMillimetres(millimetres);
+            }
+
+            XYZ point = new XYZ(values[0], values[1], values[2]);
+            if (_sharedCoordinates)
+            {
+                point = FromSharedCoordinates(point);
+            }
+            return point;
+        }
+
+        /// <summary>
         /// Turns the point about Z by the project's angle, then moves it by its position.
         /// </summary>
         private XYZ ToSharedCoordinates(XYZ point)
         {
-            ProjectPosition position = _uiApp.ActiveUIDocument.Document.ActiveProjectLocation.GetProjectPosition(XYZ.Zero);
+            ProjectPosition position = GetProjectPosition();
             double cos = Math.Cos(position.Angle);
             double sin = Math.Sin(position.Angle);
             return new XYZ(
@@ -82,9 +124,36 @@
                 point.Z + position.Elevation);
         }
 
+        /// <summary>
+        /// Undoes ToSharedCoordinates: moves the point back by the project's position, then turns it
+        /// about Z by minus the project's angle.
+        /// </summary>
+        private XYZ FromSharedCoordinates(XYZ point)
+        {
+            ProjectPosition position = GetProjectPosition();
+            double cos = Math.Cos(position.Angle);
+            double sin = Math.Sin(position.Angle);
+            double x = point.X - position.EastWest;
+            double y = point.Y - position.NorthSouth;
+            return new XYZ(
+                x * cos + y * sin,
+                -x * sin + y * cos,
+                point.Z - position.Elevation);
+        }
+
+        private ProjectPosition GetProjectPosition()
+        {
+            return _uiApp.ActiveUIDocument.Document.ActiveProjectLocation.GetProjectPosition(XYZ.Zero);
+        }
+
         private static string ToMillimetres(double feet)
         {
             return Convert.ToInt64(Math.Round(feet * MillimetresPerFoot)).ToString(CultureInfo.InvariantCulture);
         }
+
+        private static double FromMillimetres(long millimetres)
+        {
+            return millimetres / MillimetresPerFoot;
+        }
     }
 }
